Converting language records does more work per record than it needs to. Building a dictionary data row goes back to the record for its nested data for every copied field, and building the list of selectable languages looks up the display name twice and lets the result list grow step by step, although its final length is known in advance. These conversions run once for every record whenever a language is loaded or saved, so the waste scales with the dictionary. Please cut the repeated reads and allocations while keeping every result, fallback and exception as it is.

These conversions are small, but they run per record. The view models call GetLangDictionaryDataTable inside a Select over all downloaded records that have Data, just before saving them, so whatever one call wastes is multiplied by the size of the dictionary. ToLanguageList does the same kind of work inside its own loop. Neither method does anything expensive in one go; the cost is repetition, and that is what I want to remove.

In GetLangDictionaryDataTable the initializer goes through languageData.Data six times, for Id, LanguageId, LanguageTemplateId, IsDefault, Value and Variation, and then reads Key from the record itself. Data is probably a plain property, so each read is cheap, but five of the six bring nothing new. Holding the nested object in a local leaves one read of Data per row. A null Data still throws NullReferenceException, because the first member access on the local fails just as the first access through the property does. The callers I know of filter out records without Data beforehand, but the exception is existing behaviour and the comment about it stays, adjusted to mention the single read.

ToLanguageList has two separate wastes. The first is the display name: the condition evaluates ld.Data?.Value, and when that is not null the same expression is evaluated again to obtain the result. A null-coalescing expression says the same thing with one evaluation. Take a record with Key "en", PrimaryLanguage "en" and a Data whose Value is "English". Today Data and Value are each read twice to give DisplayLanguageName "English"; afterwards they are each read once and the name is still "English". With Data null, the old condition is false and Key gives "en", and the new expression falls through to Key and gives "en" as well. An empty but non-null Value is kept as it is in both forms, since both test only for null.

The second waste is the result list, which is created without a capacity even though exactly one item is added per record. A default List allocates its backing array on the first Add and doubles it whenever it fills up. For ten records that means arrays of 4, 8 and 16 slots, with twelve references copied along the way and six slots left unused at the end. Passing the input count to the constructor gives one array of ten slots and no copying.

The count can only be read once the input is known not to be null, and at present the list is created ahead of that check. I could write a null-conditional count with a zero fallback in the constructor call and keep the nested block, but then the null case would be handled twice in neighbouring statements. Turning the check around and returning early handles it once, and lets the loop sit one level shallower. The early return hands out a new list rather than a shared empty one, because the return type is a mutable List and a caller could add to it; a shared instance would leak such items into later results.

I considered replacing the foreach with an indexed loop or building the list with LINQ. Enumerating a List with foreach already avoids allocating an enumerator, so an index would gain next to nothing, and a Select would add a delegate and an iterator. The loop therefore stays, along with the order of the items and the mapping of Id from PrimaryLanguage and LanguageVariation from PrimaryVariation. The signatures stay as they are too, so the calls in the view models need no adjustment.

A test should pin results rather than speed: null and empty inputs each give a non-null empty list, and two such calls give different instances. A mixed input of a record with a Value, one with a null Value and one with null Data should return three items in input order with the right fallbacks. For the row conversion, a fully populated record should copy all seven fields, and a record with null Data should still throw NullReferenceException.

@@ -20,9 +20,11 @@
         /// <param name="languageData">Language data.</param>
         public LangDictionaryDataTable GetLangDictionaryDataTable(LanguageData languageData)
         {
-            // Reads every value but Key from languageData.Data, so Data must not be null or this
-            // throws NullReferenceException.
-            return new LangDictionaryDataTable() { Id = languageData.Data.Id, LanguageId = languageData.Data.LanguageId, LanguageTemplateId = languageData.Data.LanguageTemplateId, IsDefault = languageData.Data.IsDefault, Value = languageData.Data.Value, Variation = languageData.Data.Variation, Key = languageData.Key };
+            // Called once per dictionary row, so Data is fetched a single time. Every value but Key
+            // comes from it, so Data must not be null or this throws NullReferenceException.
+            var data = languageData.Data;
+
+            return new LangDictionaryDataTable() { Id = data.Id, LanguageId = data.LanguageId, LanguageTemplateId = data.LanguageTemplateId, IsDefault = data.IsDefault, Value = data.Value, Variation = data.Variation, Key = languageData.Key };
         }
 
         /// <returns>The language template table.</returns>
@@ -37,25 +39,28 @@
 
         public List<Language> ToLanguageList(List<LanguageData> languageDataList)
         {
-            var languageList = new List<Language>();
+            // A null or empty input returns a new empty list, never null.
+            if (languageDataList == null || languageDataList.Count == 0)
+            {
+                return new List<Language>();
+            }
 
-            // A null or empty input returns an empty list, never null.
-            if (languageDataList != null && languageDataList.Count > 0)
+            // Every record yields exactly one item, so the list is sized once and never regrows.
+            var languageList = new List<Language>(languageDataList.Count);
+
+            foreach (var ld in languageDataList)
             {
-                foreach (var ld in languageDataList)
+                // DisplayLanguageName falls back to Key when Data or its Value is null; for
+                // example, Key "en" with Data null gives "en". Id comes from PrimaryLanguage,
+                // not from Data.LanguageId.
+                var language = new Language()
                 {
-                    // DisplayLanguageName falls back to Key when Data or its Value is null; for
-                    // example, Key "en" with Data null gives "en". Id comes from PrimaryLanguage,
-                    // not from Data.LanguageId.
-                    var language = new Language()
-                    {
-                        DisplayLanguageName = ld.Data?.Value != null ? ld.Data?.Value : ld.Key,
-                        LanguageVariation = ld.PrimaryVariation,
-                        Id = ld.PrimaryLanguage
-                    };
+                    DisplayLanguageName = ld.Data?.Value ?? ld.Key,
+                    LanguageVariation = ld.PrimaryVariation,
+                    Id = ld.PrimaryLanguage
+                };
 
-                    languageList.Add(language);
-                }
+                languageList.Add(language);
             }
 
             return languageList;
